When a Generate Document Packet task overrides the document type, validation should warn if no keywords are configured. Today that warning depends only on the keyword list being absent or having no entries. A list whose every entry is an unset ID passes silently, although an unset template or document type is reported just like a missing one. Such a list should raise the same "no keywords configured" warning, so the person configuring the task learns that nothing usable was chosen. Lists with at least one real keyword type must still pass, and the template and document type results must not change.

The validation treats "not configured" in two different ways. For the template and the document type, a missing key and a stored `ItemID.None` both lead to the same error. For the keyword types, the only question asked of a list that is present is whether `keywordTypeIDs.Length < 1`. The contents of the array are never looked at, so the rule the other two settings follow stops short of the third.

The consequence is easiest to see with a configuration where `DocTypeOverride` is true, the template and document type are set, and `KeywordTypeIDs` holds a single `ItemID.None`. The length is 1, the comparison with 1 is false, and no issue is added. Yet the list names no keyword type at all, which is the very situation that the `STR_OS_GENPACKET_NO_KEYWORDS_CONFIGURED` warning describes. An array of three unset IDs slips through the same way, since its length is 3.

I want the condition to be about set IDs and not about array length. The warning should appear when the key is missing, when the array is empty, and when every entry equals `ItemID.None`. With that rule the one-entry example produces a single Warning tagged `Keywords`, exactly as an empty array does today, while an array holding one real ID still produces nothing.

A smaller option would be to leave the structure alone and put a loop beside the length test. I would rather not, because each setting currently spells out its own nested test and repeats its `AddIssue` call in both branches, and the keyword branch would gain a flag on top of that. The rule for what counts as unset is written out separately each time, and that is how one of the three places could end up with a weaker version. Two small private helpers, one for a single ID and one for a list, put the comparison with `ItemID.None` in one spot for each shape and let every setting report its issue once.

The template and document type checks move onto the single-ID helper, and that has to be a pure restatement. Today an error is added if the key is absent, or if it is present and equal to `ItemID.None`. The helper returns true only when the key is found and the value differs from `ItemID.None`, so its negation is the same condition. The category, text, severity and tags `TemplateID` and `DocTypeID` stay as they are, and so does the order in which issues are added. The helper uses `!=` where the present code uses `==`; C# requires a type that overloads one to overload the other, so that is safe.

A mixed list needs a decision. Suppose `KeywordTypeIDs` holds one real ID and one `ItemID.None`. Today there is no issue, and I am keeping it that way: the available message says that no keywords are configured, which would be untrue for a list with a usable entry. Flagging individual unset entries would call for a different text and probably a look at how the IDs line up with `KeywordValues`, which this method deliberately leaves unchecked. That is a separate question from the one here.

The severity also stays a Warning. An empty list is only a warning today, and a list of unset IDs is no worse than an empty one, so raising it to an Error would make two equivalent configurations behave differently. Someone with such a task already saved will see a new warning the next time it is validated; that is the intended and only visible difference. Whether warnings hold anything up elsewhere still has to be checked, but an empty list already raises the same one.

For the list helper I prefer a plain `foreach` with an early return over a LINQ `Any`. It would be the only reason to import `System.Linq`, and that namespace brings its own `AsEnumerable` extension into a file that already calls an `AsEnumerable` on a single `SuspendedTaskType` value. The compiler would probably resolve that correctly, but there is no reason to invite the question for a loop of a few lines. An empty array simply never enters the loop and falls through to false, so no separate length test is needed.

I am not changing what happens if the lookup succeeds but hands back a null array. Reading `Length` fails on it now, and enumerating it would fail in the same way. The gap I am closing concerns lists that exist and contain only unset values, so I leave that behaviour where it is.

Two comments stop being accurate once the rule changes. The header describes the warning as covering a missing or empty keyword list, so it should also mention a list made up only of unset IDs. The remark beside the keyword check says that zero IDs raises a Warning; it should speak of a list with no set ID, while keeping the point that `KeywordValues` is not examined.

Tests should pin down the keyword cases with the override on: missing key, empty array, one `ItemID.None`, and several of them each give exactly one Warning tagged `Keywords`; one real ID, and a real ID placed after an unset one, give none. The last case guards against a helper that only inspects the first entry. With the override off, an all-unset list should still give no keyword issue. For the template and the document type, a missing key and `ItemID.None` should each give one Error, which confirms that sharing the test has not altered them.

@@ -1,9 +1,10 @@
 /*
  * Checks a Generate Document Packet configuration and reports problems through an
  * IValidationResult. A missing or unset template is always an error. When DocTypeOverride is
- * present and true, a missing or unset document type is an error and a missing or empty keyword
- * list is a warning; with the override off or absent, neither is checked. The checks run
- * synchronously, and the method returns a task that is already completed.
+ * present and true, a missing or unset document type is an error, and a keyword list that is
+ * missing, empty or made up only of unset IDs is a warning; with the override off or absent,
+ * neither is checked. The checks run synchronously, and the method returns a task that is
+ * already completed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,16 +41,9 @@
         {
             IValidationResult result = Create<IValidationResult>();
 
-            ItemID templateID;
-
             // A missing key and ItemID.None are treated alike and raise the same issue, tagged
             // TemplateID so the error is tied to that setting.
-            if (args.Configuration.TryGetValue("Template", out templateID))
-            {
-                if (templateID == ItemID.None)
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_NO_PACKET_TEMPLATE_CONFIGURED"), ValidationIssueSeverity.Error, "TemplateID");
-            }
-            else
+            if (!HasConfiguredItem(args, "Template"))
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_NO_PACKET_TEMPLATE_CONFIGURED"), ValidationIssueSeverity.Error, "TemplateID");
 
             bool docTypeOverride;
@@ -60,26 +54,12 @@
                 // configuration report, which shows them only then.
                 if (docTypeOverride)
                 {
-                    ItemID docTypeID;
-
-                    if (args.Configuration.TryGetValue("DocTypeID", out docTypeID))
-                    {
-                        if (docTypeID == ItemID.None)
-                            result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_NO_DOCUMENT_TYPE"), ValidationIssueSeverity.Error, "DocTypeID");
-                    }
-                    else
+                    if (!HasConfiguredItem(args, "DocTypeID"))
                         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_NO_DOCUMENT_TYPE"), ValidationIssueSeverity.Error, "DocTypeID");
 
-                    ItemID[] keywordTypeIDs;
-
-                    if (args.Configuration.TryGetValue("KeywordTypeIDs", out keywordTypeIDs))
-                    {
-                        // Only the ID array is checked; KeywordValues is not, and zero IDs raises
-                        // a Warning, not an Error.
-                        if (keywordTypeIDs.Length < 1)
-                            result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_GENPACKET_NO_KEYWORDS_CONFIGURED"), ValidationIssueSeverity.Warning, "Keywords");
-                    }
-                    else
+                    // Only the ID array is checked; KeywordValues is not. A list with no set ID
+                    // raises a Warning, not an Error.
+                    if (!HasAnyConfiguredItem(args, "KeywordTypeIDs"))
                         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_GENPACKET_NO_KEYWORDS_CONFIGURED"), ValidationIssueSeverity.Warning, "Keywords");
                 }
             }
@@ -95,5 +75,37 @@
             return Task.FromResult(((SuspendedTaskType.Light).AsEnumerable()));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a setting holds an item that is set; a missing key and ItemID.None are both unset.
+        /// </summary>
+        private static bool HasConfiguredItem(ValidationArgs args, string key)
+        {
+            ItemID itemID;
+
+            return args.Configuration.TryGetValue(key, out itemID) && itemID != ItemID.None;
+        }
+
+        /// <summary>
+        /// Tells whether a setting holds a list in which at least one item is set.
+        /// </summary>
+        private static bool HasAnyConfiguredItem(ValidationArgs args, string key)
+        {
+            ItemID[] itemIDs;
+
+            if (!args.Configuration.TryGetValue(key, out itemIDs))
+                return false;
+
+            foreach (ItemID itemID in itemIDs)
+            {
+                if (itemID != ItemID.None)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
